Finishing a season gives no feedback. Once the user confirms, the totals are computed and stored silently, so nobody sees how many matches were counted or how the season went against the team targets set at the start. If no matches fall inside the season dates, perhaps because the dates are wrong, the season is still closed with every total at zero and nothing warns about it. Finishing should warn and ask again when there are no matches in range. Afterwards it should show a short summary of matches, points, goals for, goals against and clean sheets against their targets.

Today btnFinishSeason_Click asks one Yes/No question. It then filters LoadAllMatches to the matches dated between StartDate and EndDate, inclusive at both ends. From those it computes FinalPoints, FinalGoalsFor, FinalGoalsAgainst and FinalCleanSheets, sets Status to Finished, saves and redraws. The user never sees the numbers at the moment they matter. The TeamTarget built in btnSaveSeason_Click holds exactly the figures these totals should be judged against: TotalMatches, Points, GoalsFor, GoalsAgainst and CleanSheets. Nothing compares them, so the finish step just shows the "Stats will be archived" prompt and closes.

There is also a quiet failure case. The date filter is the only thing that decides which matches count. If the user saved settings with a blank start date, that date became today. If the season runs nine months from a default, older matches fall outside it. In both cases allMatches is empty and the season is finished with zeros, and the status cannot be reopened from this handler. That is worth a second confirmation that names the date range, so the user can cancel and fix the dates first.

I plan three changes. First, an extra confirmation when allMatches.Count is 0, shown after the filter and before any field is touched, so declining leaves the season exactly as it was. Second, the four totals go into locals before they are assigned to the season, so the same values feed both the stored fields and the summary. Third, after SaveCurrentSeason and RefreshSeasonUI, an information box reports each total. I put the summary after the save on purpose: the season is already persisted when the user reads it, and closing the box changes nothing.

For the per-line formatting I want one small static helper that takes a label, the actual value, a nullable target and a lowerIsBetter switch. Goals against is the one figure where staying under the target is success, so it is met when actual is at most the target. Every other line is met when actual is at least the target. I considered reading the text boxes that feed TeamTarget, but they may have been edited since the last save, so the stored TeamTarget is the honest reference. A season created by btnNewSeason_Click and never saved through the settings probably has no TeamTarget, so I read it with the null-conditional operator. When the target is null the helper prints the total alone rather than inventing a default.

Take the example already in the comments: results 2-1, 1-1 and 0-2 inside the season, with the default targets of 30 matches, 60 points, 50 for, 30 against and 12 clean sheets. Today the stored values are 4 points, 3 goals for, 4 against and 0 clean sheets, and the user sees nothing. With the change the same values are stored. The box then reads "Matches: 3 / 30 target (missed)", "Points: 4 / 60 target (missed)", "Goals for: 3 / 50 target (missed)", "Goals against: 4 / 30 target (met)" and "Clean sheets: 0 / 12 target (missed)".

For an empty range, today the season becomes Finished with four zeros. With the change the user first sees that no matches are dated between the two dates and is asked whether to finish anyway. Answering No returns before Status or any Final field changes. Answering Yes continues as before, and the summary then shows zeros against the targets.

Nothing outside the finish flow changes. The first prompt's text, the inclusive date filter, the scoring of 3, 1 and 0 points, the clean-sheet rule and the order of save then redraw all stay. btnStartSeason_Click, btnNewSeason_Click and the player target editor are untouched, and callers such as OpenPlayerTargetEditor keep their signatures. The file's header comment says finish only totals the matches, so I extend it to mention the empty-range check and the summary.

A test should pin down four things. Declining the empty-range prompt leaves Status and the Final fields unchanged. The stored totals match the summary for the three-match example. Goals against counts as met at exactly the target value and missed one above it. A season without a TeamTarget produces lines without a target part instead of throwing.

@@ -3,7 +3,8 @@
  * per-player targets, starting, finishing and replacing a season, and editing one player's target.
  * Every handler works on the shared _currentSeason field, persists it with SaveCurrentSeason and
  * then redraws. The expected order is save settings first, then start (which locks targets), then
- * finish (which totals the matches dated inside the season), then new season. Player target edits
+ * finish (which totals the matches dated inside the season, asks again when none fall inside it,
+ * and reports the totals against the team targets), then new season. Player target edits
  * are refused while the season is Active.
  */
 using System;
@@ -16,6 +17,15 @@
 {
 public partial class MainWindow : Window
 {
+    // Formats one line of the finish summary. Goals against is the only figure where staying at or
+    // under the target counts as met; a missing target shows the total alone.
+    private static string FormatSeasonResultLine(string label, int actual, int? target, bool lowerIsBetter = false)
+    {
+        if (target == null) return $"{label}: {actual}";
+        bool met = lowerIsBetter ? actual <= target.Value : actual >= target.Value;
+        return $"{label}: {actual} / {target.Value} target ({(met ? "met" : "missed")})";
+    }
+
     private void BtnEditPlayerTarget_Click(object sender, RoutedEventArgs e)
     {
         // The row comes from the button's Tag, and rows without a SourcePlayer are ignored.
@@ -133,15 +143,34 @@
         if (MessageBox.Show("Finish the season? Stats will be archived.", "Finish Season", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
         // The date range includes both the start and end boundaries.
         var allMatches = LoadAllMatches().Where(m => m.MatchDate >= _currentSeason.StartDate && m.MatchDate <= _currentSeason.EndDate).ToList();
+        // With no matches in range every total would be zero, which usually means the dates are off,
+        // so the user confirms before the season is closed that way. Declining changes nothing.
+        if (allMatches.Count == 0 &&
+            MessageBox.Show($"No matches are dated between {_currentSeason.StartDate:d} and {_currentSeason.EndDate:d}." +
+                Environment.NewLine + "Finish anyway with all totals at zero?",
+                "Finish Season", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         // A win scores 3, a draw 1 and a loss 0; for example, results of 2-1, 1-1 and 0-2 total 4
         // points. A clean sheet is any match with nothing conceded, including 0-0.
-        _currentSeason.FinalPoints = allMatches.Sum(m => m.GoalsFor > m.GoalsAgainst ? 3 : (m.GoalsFor == m.GoalsAgainst ? 1 : 0));
-        _currentSeason.FinalGoalsFor = allMatches.Sum(m => m.GoalsFor);
-        _currentSeason.FinalGoalsAgainst = allMatches.Sum(m => m.GoalsAgainst);
-        _currentSeason.FinalCleanSheets = allMatches.Count(m => m.GoalsAgainst == 0);
+        int points = allMatches.Sum(m => m.GoalsFor > m.GoalsAgainst ? 3 : (m.GoalsFor == m.GoalsAgainst ? 1 : 0));
+        int goalsFor = allMatches.Sum(m => m.GoalsFor);
+        int goalsAgainst = allMatches.Sum(m => m.GoalsAgainst);
+        int cleanSheets = allMatches.Count(m => m.GoalsAgainst == 0);
+        _currentSeason.FinalPoints = points;
+        _currentSeason.FinalGoalsFor = goalsFor;
+        _currentSeason.FinalGoalsAgainst = goalsAgainst;
+        _currentSeason.FinalCleanSheets = cleanSheets;
         _currentSeason.Status = SeasonStatus.Finished;
         SaveCurrentSeason();
         RefreshSeasonUI();
+        // The season is already saved; the summary only reports the totals against the team target.
+        var target = _currentSeason.TeamTarget;
+        MessageBox.Show($"Season '{_currentSeason.Name}' finished." + Environment.NewLine + Environment.NewLine +
+            FormatSeasonResultLine("Matches", allMatches.Count, target?.TotalMatches) + Environment.NewLine +
+            FormatSeasonResultLine("Points", points, target?.Points) + Environment.NewLine +
+            FormatSeasonResultLine("Goals for", goalsFor, target?.GoalsFor) + Environment.NewLine +
+            FormatSeasonResultLine("Goals against", goalsAgainst, target?.GoalsAgainst, lowerIsBetter: true) + Environment.NewLine +
+            FormatSeasonResultLine("Clean sheets", cleanSheets, target?.CleanSheets),
+            "Season Finished", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void btnNewSeason_Click(object sender, RoutedEventArgs e)
